The cluster search treats a cell that has no entry in GewRowList as if its color were 0. Neighboring cells of that sort are therefore reported as a matching cluster once there are enough of them, and they also merge with or bridge gems whose recorded color really is 0. A cell without a recorded color should match nothing: it should never appear in a returned cluster, count towards the minimum size or connect other gems. Clusters of gems with recorded colors, including 0, should still be found as they are now. Otherwise the game can act on matches that do not exist.

GetColor starts from a local set to 0 and overwrites it only when GewRowList contains the cell. The int it returns therefore carries two different facts: "this gem's color is 0" and "there is no color for this cell". Neither StartSearch nor RadarSearch can tell them apart, and the comment in GetColor openly says that cells with no entry group with one another like any other color.

For a search whose job is to collect gems of the same color, that is wrong. Two cells with no entry have no color in common; they merely share a default. Nothing in GetColor reserves 0 as a marker either: a GewRowList entry that holds 0 comes back looking exactly like a missing one. So the false match is not confined to blank cells among themselves, it can also leak into clusters of properly recorded gems.

Take four adjacent cells in one inner list, none of them in GewRowList, with nothing else on the board. Today the first one gets curColor 0, the flood compares 0 with 0 at each neighbor, and curList ends up with all four. GroupKillNum is 4, so this qualifies as a cluster. With the new behavior, each of the four fails the color lookup in StartSearch, no flood begins, and the result is empty.

The bridging case is subtler. Take five cells in a row where the first two and the last two have a recorded color of 0 and the middle one has no entry. Today the flood from the first cell walks straight through the middle and gathers five cells, a cluster that includes one with no color. Afterwards the flood from the first cell collects two and stops at the middle, the middle starts nothing, and the fourth cell collects the last two. Two groups of two are both below 4, so nothing is returned, which is correct for that board.

The cheapest idea is to change the default from 0 to something like -1. I don't want that. It would separate blanks from recorded zeros, but blanks would still equal each other, so the four-cell example would go on producing a cluster unless one of the call sites also checked for the special value. It also assumes that -1 is never a stored color, which I would have to check elsewhere. Having the lookup say outright whether a color exists avoids both problems, so I replace GetColor with TryGetColor, which returns a bool and hands the color out through a parameter. GetColor is private, so no other class can depend on it.

Both call sites need the answer. In StartSearch, a cell without a color is skipped before calcing and curList are cleared. Skipping ahead of the clearing is harmless, because the next cell that does have a color clears both lists before its own flood. In RadarSearch, the test becomes "has a color and that color equals c". Checking only in StartSearch would not be enough: a flood started from a gem recorded as 0 would still absorb blank neighbors.

Blank cells also stop going into uncalc, since they no longer reach curList. That does no damage. When a flood touches one, it is added to calcing, fails the color test and isn't expanded, just like a neighbor of another color. Several floods may each look at the same blank cell, but calcing keeps it to one look per flood.

What callers will notice is limited to blanks. Clusters made up solely of them disappear, and clusters around color 0 lose any blank members, which can shrink them below the minimum or split them in two. For gems with an entry, TryGetColor reads the same value from GewRowList as before, the order of the recursive calls stays put, and so does the return type of StartSearch. I don't know for certain when a cell in PlayingGewList lacks an entry; probably it is an emptied slot or one not yet filled. If some caller relies on blanks being reported, that has to be checked, though the stated purpose of grouping gems by color argues against it.

Three comments need attention too. The header says the flood runs from every cell, which will no longer hold, and the description of calcing should mention cells with no color. The remark in GetColor about grouping under 0 goes away with the method. StartSearch gets a short summary stating the rule, because that is where a caller would look for it.

A test should pin down both examples above, plus a control: four connected gems with a recorded 0 must still come back as one cluster of four, so that nobody later "simplifies" this by treating 0 itself as blank. A fourth case worth having is four such gems with a blank beside them, where the cluster should contain exactly the four and not five.

@@ -1,8 +1,9 @@
 /*
  * Also groups neighboring gems of the same color into clusters of at least GroupKillNum, but
- * floods directly over PlayingGewList from every cell. For each start cell, StartSearch resets the
- * per-search lists and RadarSearch gathers the connected same-color cells into curList. Those
- * cells then go into uncalc, so later start cells inside them add nothing.
+ * floods directly over PlayingGewList from every cell that has a color. For each start cell,
+ * StartSearch resets the per-search lists and RadarSearch gathers the connected same-color cells
+ * into curList. Those cells then go into uncalc, so later start cells inside them add nothing.
+ * A cell with no GewRowList entry has no color: it starts no flood and joins no cluster.
  */
 using System.Collections.Generic;
 using Msg;
@@ -19,11 +20,15 @@
         private int GroupKillNum = 4;
 
         /// <summary>
-        /// Cells visited in the current flood, including neighbors of another color, so no cell is
-        /// tested twice in one flood.
+        /// Cells visited in the current flood, including neighbors of another color or of none, so
+        /// no cell is tested twice in one flood.
         /// </summary>
         private List<BaoShiPos> calcing = new List<BaoShiPos>();
 
+        /// <summary>
+        /// Finds all clusters of at least GroupKillNum connected cells of the same color. Cells
+        /// with no color are never part of a cluster and never connect two others.
+        /// </summary>
         public List<List<BaoShiPos>> StartSearch()
         {
             result.Clear();
@@ -34,9 +39,15 @@
             {
                 for (int j = 0; j < gewList[i].Count; j++)
                 {
+                    int curColor;
+                    // A cell with no color has no cluster to start.
+                    if (!TryGetColor(i, j, out curColor))
+                    {
+                        continue;
+                    }
+
                     calcing.Clear();
                     curList.Clear();
-                    int curColor = GetColor(i, j);
                     RadarSearch(i, j, curColor);
                     for (int k = 0; k < curList.Count; k++)
                     {
@@ -68,7 +79,9 @@
             if (uncalc.IndexOf(gameObject) == -1 && calcing.IndexOf(gameObject) == -1)
             {
                 calcing.Add(gameObject);
-                if (c == GetColor(i, j))
+                int cellColor;
+                // A cell with no color matches nothing, not even a start color of 0.
+                if (TryGetColor(i, j, out cellColor) && c == cellColor)
                 {
                     curList.Add(gameObject);
                     RadarSearch(i, j + 1, c);
@@ -79,17 +92,23 @@
             }
         }
 
-        private int GetColor(int i, int j)
+        /// <summary>
+        /// Reads the color of the cell at (i, j). Returns false when GewRowList has no entry for
+        /// it. c is 0 in that case, but 0 can also be a recorded color, so callers must go by the
+        /// return value.
+        /// </summary>
+        private bool TryGetColor(int i, int j, out int c)
         {
-            // Cells with no GewRowList entry read as color 0 and group with one another like any
-            // other color.
-            int c = 0;
-            if (Singleton<BaoShiMiChengModel>.Instance.GewRowList.ContainsKey(Singleton<BaoShiMiChengModel>.Instance.PlayingGewList[i][j]))
+            BaoShiMiChengModel model = Singleton<BaoShiMiChengModel>.Instance;
+            BaoShiPos pos = model.PlayingGewList[i][j];
+            if (!model.GewRowList.ContainsKey(pos))
             {
-                c = Singleton<BaoShiMiChengModel>.Instance.GewRowList[Singleton<BaoShiMiChengModel>.Instance.PlayingGewList[i][j]];
+                c = 0;
+                return false;
             }
 
-            return c;
+            c = model.GewRowList[pos];
+            return true;
         }
     }
 }
